GetDocument only copes with one shape of reply from the tax-free service. When the service answers with a SOAP fault, callers get the whole XML envelope as the error text and have to dig the reason out themselves. A fault sent with a success status looks like "no document found". A result that is a JSON array holding the document, or JSON that does not fit the document type, makes GetDocument throw instead of returning an error response. Every reply should come back as a normal response: the document, no document, or a ServiceError with a readable reason.

Today GetDocument posts the serialized envelope and branches on two things. If `response.IsSuccessful` is false, it returns `ErrorCodesEnum.ServiceError` carrying `response.Content`, which is the full raw body. If the call succeeds, it digs `result` out of the deserialized envelope. An empty or missing result, or one that trims to exactly "[]", becomes a success with a null document. Anything else goes straight into `JsonConvert.DeserializeObject` for the document type.

That last step is where most of the fragility sits. The explicit "[]" check strongly suggests the service wraps its answer in a JSON array, and that a non-empty answer is probably an array too. Deserializing an array into a single object throws a JsonSerializationException, and that escapes GetDocument as an exception. The same happens for malformed JSON, or for a bare scalar where an object is expected. A caller such as the example tool that awaits GetDocument directly gets an exception rather than an `IResponse` it can inspect.

The failure branch has a weaker problem. A SOAP fault usually arrives with an HTTP error status, so `IsSuccessful` is false. The caller then receives the whole envelope with namespaces and markup, when the useful part is the faultcode and faultstring. Some SOAP servers also send faults with a 200 status. In that case the deserialized envelope has no partnerTaxfreeResponse, `result` is null, and the code quietly reports "no document". That is misleading, because the real cause might be rejected partner credentials.

My plan has three parts. First, I add a small helper that loads the reply into an XmlDocument and finds the first element whose local name is Fault. It returns "faultcode: faultstring", or just one of the two if the other is missing. It returns null when the content is empty, is not XML, or holds no fault. I match by local name through XPath rather than by namespace. That way the helper does not care which prefix or namespace the server uses, and I don't have to hard-code the envelope namespace. System.Xml is already imported, so XmlDocument, XmlException and SelectSingleNode need no new using.

Second, the failure branch becomes `ReadFaultMessage(response.Content) ?? response.Content`. Non-SOAP failures, such as an HTML error page, or an empty body when no HTTP response came back, still produce exactly today's message. In the success path, I call the helper only when `result` is null or empty. If it finds a fault, the caller gets ServiceError instead of a null document. If the result was "[]", I skip the fault lookup entirely, because the operation clearly answered.

Third, the JSON step moves into a ParseDocument helper. It trims the result and looks at the first character. If that is '[', it deserializes into a `List` of the document type, which needs a new System.Collections.Generic import. An empty or null list gives a null document, one entry gives that document, and more than one entry gives ServiceError. A second entry for a single receipt number and date means the lookup is ambiguous, and silently picking the first could attach the wrong receipt. Otherwise it deserializes the object exactly as before. The whole thing sits inside a catch of JsonException, the common base of JsonReaderException and JsonSerializationException, so bad JSON becomes ServiceError with the parser's message.

I considered parsing into a JToken first and inspecting its type. I prefer to keep `JsonConvert.DeserializeObject` for two reasons. First, the object case then stays byte-for-byte the same call with the same default settings. Second, JToken.Parse would by default turn date-looking strings into DateTime values before conversion, which could reformat string properties of the document. Checking the first character gives the shape distinction I need without that side effect.

For edge cases: a result of "null" still yields a null document, as it does today. Whitespace-only results cannot reach ParseDocument with anything but an empty string, and DeserializeObject on an empty string returns null, which is again a null document. "[ ]" with inner whitespace used to throw, and now gives a null document like "[]". "[null]" gives one null entry and therefore a null document. A fault element that has neither code nor string yields null from the helper, so behaviour falls back to today's. On success the result is then a null document, and on failure it is the raw body.

Here are two concrete examples. First, suppose the reply is HTTP 500 with a fault whose faultcode is "SOAP-ENV:Server" and faultstring is "Invalid credentials". Today the error text is the entire envelope. Afterwards it is "SOAP-ENV:Server: Invalid credentials", still with ServiceError. Second, suppose the result is an array holding one document object. Today GetDocument throws while deserializing. Afterwards it returns a successful response carrying that document. An array with two objects gives ServiceError with "The service returned 2 documents for one receipt." Callers that currently get a document from a plain JSON object see no difference. The example tool's call compiles and behaves the same for those replies. The visible differences are the tidier fault text and errors where exceptions used to be thrown, both of which the task asks for.

The header comment and the comment above the empty-result check both need updating, since neither mentions faults any more than the code did. A test should drive GetDocument through fixed replies. It should cover a fault with an error status, a fault with 200, a plain object, a one-item array, a two-item array, "[]", and malformed JSON. It should assert the document or the ServiceError message in each case, and that no exception escapes.

@@ -1,7 +1,9 @@
 /*
  * Looks up a tax-free receipt document from the Quavilor SOAP service using partner credentials
  * given at construction. GetDocument builds a SOAP envelope, posts it as raw XML, and reads a JSON
- * string out of the SOAP reply, which it deserializes into a QuavilorDocument.
+ * string out of the SOAP reply, which it deserializes into a QuavilorDocument. SOAP faults,
+ * array-wrapped results and unreadable JSON come back as ServiceError responses instead of raw
+ * envelopes or exceptions.
  */
 using JALDAREL.Common.V2.Abstractions;
 using JALDAREL.Common.V2.API;
@@ -12,6 +14,7 @@
 using RestSharp;
 using RestSharp.Serialization.Xml;
 using RestSharp.Serializers.NewtonsoftJson;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -76,19 +79,82 @@
 
             var response = await _restClient.ExecuteAsync<Envelope>(request);
 
+            // A SOAP fault is reported by its code and message; any other failure keeps the raw body.
             if (!response.IsSuccessful)
-                return new Response<QuavilorDocument>(ErrorCodesEnum.ServiceError, response.Content);
+                return new Response<QuavilorDocument>(ErrorCodesEnum.ServiceError,
+                    ReadFaultMessage(response.Content) ?? response.Content);
 
             // The operation's result is itself a JSON string inside the XML reply; a missing level
             // at any depth yields null.
             var result = response?.Data?.Body?.partnerTaxfreeResponse?.result;
 
             // An empty result or an empty JSON array gives a successful response with a null
-            // document rather than an error, so callers must check for null.
+            // document rather than an error, so callers must check for null. A missing result is
+            // only "no document" when the reply carries no SOAP fault.
             if (string.IsNullOrEmpty(result) || result.Trim() == "[]")
+            {
+                var fault = string.IsNullOrEmpty(result) ? ReadFaultMessage(response.Content) : null;
+                if (fault != null)
+                    return new Response<QuavilorDocument>(ErrorCodesEnum.ServiceError, fault);
                 return new Response<QuavilorDocument>((QuavilorDocument)null);
+            }
 
-            return new Response<QuavilorDocument>(JsonConvert.DeserializeObject<QuavilorDocument>(result));
+            return ParseDocument(result);
+        }
+
+        // Reads the JSON carried in the SOAP result. The service may wrap the document in an
+        // array; more than one entry for a single receipt is reported as an error.
+        private static IResponse<QuavilorDocument> ParseDocument(string result)
+        {
+            var json = result.Trim();
+            try
+            {
+                if (json.Length > 0 && json[0] == '[')
+                {
+                    var documents = JsonConvert.DeserializeObject<List<QuavilorDocument>>(json);
+                    if (documents == null || documents.Count == 0)
+                        return new Response<QuavilorDocument>((QuavilorDocument)null);
+                    if (documents.Count > 1)
+                        return new Response<QuavilorDocument>(ErrorCodesEnum.ServiceError,
+                            "The service returned " + documents.Count + " documents for one receipt.");
+                    return new Response<QuavilorDocument>(documents[0]);
+                }
+
+                return new Response<QuavilorDocument>(JsonConvert.DeserializeObject<QuavilorDocument>(json));
+            }
+            catch (JsonException ex)
+            {
+                return new Response<QuavilorDocument>(ErrorCodesEnum.ServiceError,
+                    "The service returned a result that could not be read as a document: " + ex.Message);
+            }
+        }
+
+        // Returns "faultcode: faultstring" from a SOAP fault in the reply, or null when the reply is
+        // not XML or holds no fault.
+        private static string ReadFaultMessage(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
+
+            var doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(content);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            var fault = doc.SelectSingleNode("//*[local-name()='Fault']");
+            if (fault == null)
+                return null;
+
+            var faultCode = fault["faultcode"]?.InnerText.Trim();
+            var faultString = fault["faultstring"]?.InnerText.Trim();
+            if (string.IsNullOrEmpty(faultString))
+                return string.IsNullOrEmpty(faultCode) ? null : faultCode;
+            return string.IsNullOrEmpty(faultCode) ? faultString : faultCode + ": " + faultString;
         }
     }
 }
